Long walking legs are expensive to draw on the trip map. Dots are placed about every 6 m however long the walk is, so a walk of a few kilometres puts hundreds of circles on one small map, and usually one more exactly on top of the end dot. Please put a fixed upper bound on the dots a single walking leg can produce, and stop stacking a dot on the end circle. Walks up to roughly 900 m should look as they do today. Longer ones may show wider, even gaps, but must still read as a dotted line from start to end.

The number of dots between the two ends of a walking leg depends only on distance. The step is 6 divided by the length in metres, and the loop runs floor(1 / fraction) times, which is about one pass for every 6 m. Nothing limits that count, so the work grows in a straight line with the walk. Each dot is a separate circle on the map, and each circle probably ends up as its own native overlay, which costs far more than the arithmetic in the loop. The lever worth pulling is therefore how many circles exist, not how quickly each position is computed.

There is a smaller waste at the far end. When the last step has reached at least 0.9 of the way, the present lines set fraction to 1.0, which places that dot on the end point. The comment there says outright that it lands on top of the end circle, and the summary on DrawWalkCircles says each walking leg already gets a dot at both ends. So that last dot covers a place that is already covered. Leaving the loop at that moment gives the same picture with one circle fewer, provided the walk colour is opaque, which it probably is but is worth a glance.

For the bound I choose a limit of 150 steps per leg. At 6 m spacing that is 900 m, so ordinary walks to a stop keep their present density. The limit only takes effect when the computed count is greater than 150, which starts at around 906 m. There the spacing goes from 6 m to roughly 6.04 m, so there is no visible jump between a walk just below the limit and one just above it.

The simplest alternative is to raise the 6 m spacing for everyone, but that thins out short walks, which are cheap already, and still leaves the count unbounded. Cutting the loop off after 150 passes at the old spacing is worse, because the dots would stop partway and leave a blank stretch before the end. Spreading the limited steps over the whole leg avoids both. Drawing the walk as a polyline would need only one shape, but it would lose the dotted look that separates walking from riding.

Take a 3000 m walk. Today fraction is 0.002 and the loop makes 500 passes, so together with the two end circles the leg costs 502 circles. With the limit the count becomes 150 and fraction becomes 1.0 / 150, a dot every 20 m. The last step reaches the end and is skipped, which leaves 149 dots between the ends and 151 circles in all. A 30 km leg costs the same 151, with wider gaps.

A 100 m walk shows that short legs keep their spacing. Fraction is 0.06 and the count is 16 both before and after. The first fifteen dots stay where they are, and the sixteenth, at 0.96, used to be moved to 1.0 and is now left to the end circle. At 7 m there is a single step at about 0.86, below the 0.9 threshold, so that dot is still drawn in its old place.

Order matters in one spot. fractionStep is copied from fraction, so the copy has to happen after the limit has had its chance to change fraction; otherwise the first dot would use the wide spacing and the rest the old one. I also keep the count as floor(1 / fraction) instead of dividing the distance again, so rounding for walks below the limit cannot shift. The comment on the snapping uses 20 m as its example, where the accumulated value sits right at 0.9 and rounding may put it on either side, so I use the 100 m case there instead.

A test should pin the circle count for a leg of about 100 m, where it drops by exactly one, and for two legs well beyond 900 m, where it should be identical. It should also check that a long leg's dots are evenly spaced, that the last one lies one step before the end, and that only one circle is centred on the end point. The 7 m case is worth keeping as a guard on the 0.9 threshold.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private Maui.GoogleMaps.Map map;
 
+	/// <summary>
+	/// Normal distance between two neighbouring dots on a walking leg.
+	/// </summary>
+	private const double WalkDotSpacingInMeters = 6;
+
+	/// <summary>
+	/// Upper bound on the steps a walking leg is divided into. Every dot is a circle of its own on
+	/// the map, so legs longer than 150 * 6 = 900 m get wider gaps instead of more dots.
+	/// </summary>
+	private const int MaxWalkDotsPerLeg = 150;
+
 	public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
 		typeof(IEnumerable<object>),
 		typeof(TransportMapView),
@@ -346,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Each walking leg gets a dot at both ends plus a row of dots between them; vehicle legs are
-	/// left to DrawVehiclePolyline.
+	/// Each walking leg gets a dot at both ends plus a row of dots between them, limited by
+	/// MaxWalkDotsPerLeg however long the walk is; vehicle legs are left to DrawVehiclePolyline.
 	/// </summary>
 	private void DrawWalkCircles()
 	{
@@ -429,26 +440,35 @@
 			return;
 		}
 
-		// Spacing of roughly every 6 m as a share of the leg: 20 m gives fraction 0.3 and
-		// floor(1/0.3)=3 dots.
-		double fraction = 6 / meterDistanceBetweenTwoPoints;
+		// The normal spacing as a share of the leg: 20 m gives fraction 0.3 and
+		// floor(1/0.3)=3 steps.
+		double fraction = WalkDotSpacingInMeters / meterDistanceBetweenTwoPoints;
 		if (fraction <= 0)
 		{
 			return;
 		}
 
+		// The count equals floor(distance / 6) up to the limit: 100 m gives fraction 0.06 and 16
+		// steps.
+		int numberOfCircleBetweenProjectionPoints = (int)Math.Floor(1 / fraction);
+		if (numberOfCircleBetweenProjectionPoints > MaxWalkDotsPerLeg)
+		{
+			// Spread the allowed steps evenly over the whole leg: 3000 m gives one every 20 m.
+			numberOfCircleBetweenProjectionPoints = MaxWalkDotsPerLeg;
+			fraction = 1.0 / MaxWalkDotsPerLeg;
+		}
+
+		// Taken after the limit is applied, so every step uses the same spacing.
 		double fractionStep = fraction;
 
-		// The count equals floor(distance / 6): 100 m gives fraction 0.06 and 16 dots.
-		int numberOfCircleBetweenProjectionPoints = (int)Math.Floor(1 / fraction);
 		for (int i = 0; i < numberOfCircleBetweenProjectionPoints; i++)
 		{
-			// The last dot snaps to the end point once it is at least 0.9 of the way along: in the
-			// 20 m case the third dot moves from 0.9 to 1.0, on top of the end circle. At 7 m the
-			// single dot stays at about 0.86.
+			// A last step at least 0.9 of the way along is left to the end circle that
+			// DrawWalkCircles has already added: in the 100 m case the sixteenth step, at 0.96,
+			// is skipped. At 7 m the single dot stays at about 0.86.
 			if (i == numberOfCircleBetweenProjectionPoints - 1 && fraction >= 0.9)
 			{
-				fraction = 1.0;
+				break;
 			}
 			// Linear interpolation of latitude and longitude, not a great-circle path.
 			var pos = new Maui.GoogleMaps.Position(
